The save/load round trip is only tested on the mesh scanned from a voxel grid. Hand-built meshes, such as the tetrahedron with its small box lengths and outer regions -1 and 0, are never saved and reloaded. A regression in how those values are written or read would go unnoticed. Please cover the tetrahedron round trip too, with the same geometry checks as the scanned case.

The save/load test builds the scanned mesh, calls saveSM, and loads it into a fresh t_GMesh with autoReconstruct off. It then compares the box lengths, the vertex coordinates, and every face's nodes followed by its regions. After that it reloads with fng_Vregs set and checks that every vertex gets at least two regions. Those three geometry asserts are written inline in that one test, so they cannot be reused for any other mesh. The tetrahedron helper is only used by the statistics and memory tests.

The gap is the data rather than the code path. A scanned mesh gets its box and regions from the grid. The tetrahedron is set up by hand, with box lengths of 0.01 and faces against -1 and 0. Small non-integer box lengths and a mix of negative, zero and particle regions are exactly what a text format can mangle, for example through too few digits or a sign lost in parsing. Nothing exercises that today. I could copy the whole save/load test with tetra in place of scanned. Pulling the three geometry asserts into a small sameGeometry helper is cleaner, because both round trips then apply the identical comparison. The scanned test calls the helper in place of its inline asserts. Its checks stay the same, only shared.

The new test also pins counts, four vertices and four faces, so a loader that drops or duplicates entries fails plainly. It also calls getPartList_sorted(false, true) on the loaded mesh and expects { -1, 0, 100001 }. The statistics test already expects that list from the in-memory tetrahedron. The list should therefore survive the reload if regions are stored faithfully. Before saveSM I set tmpRTBcontent, as the scanned test does, because saveSM probably writes it to the RTB file and an unset value is untested ground.

The auto-reconstruct half fits the tetrahedron well. Vertex 3 at (0,0,1) is not on the bottom face (0,2,1). Its faces carry only regions 0 and 100001, so it sits right at the boundary of "at least two regions". Vertex 0 touches all three regions. After a load with fng_Vregs = 1, the assertion that isSet_Vregs is true and every vertex has two or more regions should hold. It would catch a reconstruct that ran before faces or regions were read back.

For example, today a loader that wrote box lengths with two significant decimals and lost the third would still pass. The scanned box would come back exact, and the tetrahedron's 0.01 is never written at all. With the new test, sameGeometry compares { 0.01, 0.01, 0.01 } against whatever loadSM returns and fails on any difference. A face with regions (-1, 100001) read back as (1, 100001) would likewise fail both the node-and-region sequence comparison and the part list check.

@@ -55,6 +55,16 @@
         return Path.Combine(d, "m");
     }
 
+    /// <summary>
+    /// Asserts that two meshes have the same box, vertex coordinates and face nodes and regions.
+    /// </summary>
+    static void sameGeometry(t_GMesh a, t_GMesh b)
+    {
+        Assert.Equal(new[] { a.Lx, a.Ly, a.Lz }, new[] { b.Lx, b.Ly, b.Lz });
+        Assert.Equal(a.vertices.Select(v => v.coord), b.vertices.Select(v => v.coord));
+        Assert.Equal(a.faces.SelectMany(f => f.nodes.Concat(f.regions)), b.faces.SelectMany(f => f.nodes.Concat(f.regions)));
+    }
+
     [Fact]
     public void SaveThenLoad_GivesSameVerticesFacesBox()
     {
@@ -66,12 +76,31 @@
         // confirms.
         var g2 = new t_GMesh(ref msg) { filename = gm.filename, autoReconstruct = false };
         g2.loadSM();
-        Assert.Equal(new[] { gm.Lx, gm.Ly, gm.Lz }, new[] { g2.Lx, g2.Ly, g2.Lz });
-        Assert.Equal(gm.vertices.Select(v => v.coord), g2.vertices.Select(v => v.coord));
-        Assert.Equal(gm.faces.SelectMany(f => f.nodes.Concat(f.regions)), g2.faces.SelectMany(f => f.nodes.Concat(f.regions)));
+        sameGeometry(gm, g2);
         Assert.False(g2.isSet_Vregs);
         Assert.Equal("log", File.ReadAllText(gm.filename + ".RTB.txt").Trim());
         // auto-reconstruct runs the flags set before the load
+        var g3 = new t_GMesh(ref msg) { filename = gm.filename, autoReconstruct = true, fng_Vregs = 1 };
+        g3.loadSM();
+        Assert.True(g3.isSet_Vregs && g3.vertices.All(v => v.regions.Count >= 2));
+    }
+
+    [Fact]
+    public void SaveThenLoad_HandBuiltTetrahedron_KeepsBoxAndOuterRegions()
+    {
+        var msg = new t_Messager();
+        var gm = tetra(msg);
+        gm.filename = tmpName(); gm.tmpRTBcontent = "log";
+        gm.saveSM();
+        // The box lengths of 0.01 and the regions -1 and 0 do not come from scanning, so they
+        // must survive the written form on their own.
+        var g2 = new t_GMesh(ref msg) { filename = gm.filename, autoReconstruct = false };
+        g2.loadSM();
+        sameGeometry(gm, g2);
+        Assert.Equal(4, g2.vertices.Count);
+        Assert.Equal(4, g2.faces.Count);
+        Assert.Equal(new[] { -1, 0, 100001 }, g2.getPartList_sorted(false, true));
+        // vertex 3 lies off the bottom face and still borders both 0 and 100001
         var g3 = new t_GMesh(ref msg) { filename = gm.filename, autoReconstruct = true, fng_Vregs = 1 };
         g3.loadSM();
         Assert.True(g3.isSet_Vregs && g3.vertices.All(v => v.regions.Count >= 2));
